A token's variables and its content can drift apart. Once the variables have been read, assigning new content to the token has no effect on them. They keep the old values, the token reports itself changed, and saving writes the stale variables back over the content that was just assigned. There is also no way to throw away unsaved variable edits and return to what the content holds, or to ask whether the variables alone were edited. Variables should follow whatever content is assigned. Callers should be able to discard their variable edits and to see whether the variables differ from the content.

Right now `Variables` is a lazy cache. On first use it reads `Content` and either deserializes the JSON or starts an empty dictionary, then keeps that dictionary in `_variables` for good. The `Content` setter only calls `SetAttribute("F_CONTENT", value)` and never touches the cache. `Changed` is `base.Changed` or, when the cache exists, a check that `VariablesString` differs from `Content ?? ""`. Nothing ever clears `_variables` once it is filled.

That leaves a real trap. Take a loaded token whose content is {"step":"1"}. The caller reads `Variables`, sets step to "2", and then decides to assign the content {"step":"3"} directly. `Variables["step"]` still answers "2". `Changed` compares {"step":"2"} with {"step":"3"} and says true. The save action writes `token.Content = token.VariablesString` for changed tokens, so the "3" the caller assigned is silently replaced by the stale "2". From the outside it looks as though the assignment to `Content` did nothing.

First, assigning `Content` should drop the cache, so the next use of `Variables` reads the new value. In the example, `Variables["step"]` then gives "3". `Changed` then rests on `base.Changed` only, because the cache is empty until someone reads it again. This also fits the save path. After `token.Content = token.VariablesString`, the cache is cleared and a later read re-parses the string that was just written, which yields the same names and values. So reading the token after a save, as the save tests do, still gives "alice" and "2".

Second, a caller who has edited variables needs a way back to what the content holds. A public `RevertVariables()` that simply empties the cache does exactly that. In the example, with content {"step":"1"} and step edited to "2", calling it makes `Variables["step"]` read "1" again. `Changed` falls back to `base.Changed`. For a new token without content, reverting yields an empty dictionary, as a first read does today. This only makes sense as a named method, and users have to call it by that name.

Third, `Changed` blends attribute changes with variable changes, and a caller cannot tell which it is. I pull the variable half out into a public `VariablesChanged` property with exactly the current expression. `Changed` becomes `base.Changed || this.VariablesChanged`, which gives the same answer as before for every state of the token. One consequence is worth noting in its comment: variables that have not been read yet cannot count as changed.

I considered an alternative that keeps the cache and writes the new content into it in the `Content` setter, by deserializing eagerly. That would throw on malformed content at assignment time rather than at first read, which changes when errors surface. It would also duplicate the lazy read path. Clearing the cache keeps a single place that parses, and it keeps the current moment of failure. I also leave the stored format alone: `F_CONTENT` is still the same JSON, or empty when there are no variables.

There is one consequence callers may notice. A reference to the dictionary taken before an assignment to `Content`, or before a revert, is now detached: writes to it no longer reach the token. The known callers index `token.Variables[...]` freshly each time and set variables before saving, so this probably affects nobody, but it has to be written into the docs of `Content` and `Variables`. The comment on `Variables` currently says only that variables are read on first use, which would no longer be the whole truth, and `Content` has no comment at all.

A test should pin down four things. First, assigning `Content` after reading `Variables` makes `Variables` reflect the new content, and `Changed` stays false on an otherwise unchanged loaded token. Second, `RevertVariables` restores the loaded values and clears `VariablesChanged`. Third, `VariablesChanged` is false for a token whose variables were never read, and true after an edit. Fourth, the existing round trip still holds: set variables, save, and read the same values back.

@@ -35,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept in F_CONTENT. Assigning it replaces the variables: they are read again from the new value,
+        /// and a dictionary taken from Variables before the assignment no longer belongs to the token.
+        /// </summary>
         public string Content
         {
             get
@@ -44,11 +48,14 @@
             set
             {
                 SetAttribute("F_CONTENT", value);
+                // Variables read from the old content no longer match it.
+                this._variables = null;
             }
         }
 
         /// <summary>
-        /// The token's own variables. A loaded token reads them from its Content on first use.
+        /// The token's own variables. A loaded token reads them from its Content on first use,
+        /// and they are read again after Content is assigned or RevertVariables is called.
         /// </summary>
         public Dictionary<string, string> Variables
         {
@@ -62,6 +69,15 @@
                 }
                 return this._variables;
             }
+        }
+
+        /// <summary>
+        /// Discards the edits made to Variables since they were read from Content; the next use
+        /// reads them from Content again. A token without content is left without variables.
+        /// </summary>
+        public void RevertVariables()
+        {
+            this._variables = null;
         }
 
         /// <summary>
@@ -83,7 +99,19 @@
         {
             get
             {
-                return base.Changed || (this._variables != null && this.VariablesString != (this.Content ?? ""));
+                return base.Changed || this.VariablesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Whether the variables differ from what Content holds. Variables that have not been
+        /// read since Content was loaded or assigned cannot differ.
+        /// </summary>
+        public bool VariablesChanged
+        {
+            get
+            {
+                return this._variables != null && this.VariablesString != (this.Content ?? "");
             }
         }
     }
